When a remote command fails, the error status says only what the backend reported, or the generic communication error when no report arrives. It never says which service or command failed, or with which arguments, even though the error path has all three at hand. That makes failures from different modules and tools hard to tell apart in logs and dialogs. Error messages from both send paths should end with a line naming the service, the command and a short, readable form of the arguments sent. The text shown to users from the bool-returning path should stay as it is.

Both `SendCommand` overloads send failures through `GenerateCommandErrorStatus`. That method already takes `serviceName`, `commandName` and `commandArguments`, but it ignores all three. It only reads the `ErrorReport`. It swaps a null report for "Error communicating with backend" and replaces the text for error code 131121 with the two-line locked-memories message. Otherwise it uses `errorReport.Message` as the status message. A timeout on a `ModuleProxy` call and a failed call through `ToolProxy` can therefore end up with the same bare "Error communicating with backend", with nothing to say where it came from.

What I want is for the status message to carry that context as a final line. It should name the command, the service and the arguments. The arguments have to be rendered readably, because TCF arguments are often strings, numbers, byte buffers and nested maps or lists, and a plain `ToString()` on a `byte[]` or a `Dictionary` gives only the type name. They also have to be bounded. A memory write can easily carry hundreds or thousands of bytes, and dumping them all would bury the actual error.

The bool-returning overload needs extra care. It copies `status.Message` into `status.UserMessage`, falling back to `status.ModuleName` when the message is empty. If I only extend `Message`, that user-facing text silently picks up the technical context line, and `ModuleName` stops being reachable as a fallback because the message is never empty any more. So I am splitting the report-to-text step out of `GenerateCommandErrorStatus` into a small `GetReportMessage` helper. It keeps the 131121 special case and the `errorReport.Message` fallback word for word. The bool overload calls it on its non-null `error` and applies the same empty-check and `ModuleName` fallback as before, so `UserMessage` stays exactly what it is today. The generic overload never sets `UserMessage`, and I leave that alone.

One way to do this would be to keep formatting `commandArguments` as the caller passed them. I would rather pass the `arguments` list each overload has already built from them. In the generic overload, `commandArguments` may be null, and then the method sends an empty array. The list is never null, so the formatter needs no null case for the top level. Enumerating the caller's sequence a second time could also give different items if it is a lazy sequence, and then the error would describe arguments that were never sent. The list is exactly what went over the wire. In the bool overload, a null sequence still throws in the `List<object>` constructor before anything is sent, as its comment says, so that stays the same.

For the rendering I use one recursive `AppendArgument` and one `AppendItems` that writes a bracketed, comma-separated run. A null becomes `null`. A string is quoted so that empty strings and padding are visible. A `byte[]` shows its length and then at most `MaxFormattedBytes` bytes in two-digit hex, followed by ` ...` when there are more. An `IDictionary` becomes `{key=value, ...}` and any other `IEnumerable` becomes `[a, b]`. Everything else goes through `Convert.ToString` with the invariant culture, so a double argument reads the same on every machine.

Dictionaries need a detail that is easy to miss. Enumerating a generic `Dictionary<K,V>` through the plain `IEnumerable` interface yields boxed `KeyValuePair`s, not `DictionaryEntry`s. So `AppendItems` takes an `IEnumerator`, and for dictionaries I hand it `IDictionary.GetEnumerator()`, whose `Current` is a `DictionaryEntry`. That gives `key=value` for both `Hashtable` and generic dictionaries. The check for `DictionaryEntry` lives inside `AppendItems`, so a plain list whose items are `DictionaryEntry` values also prints them as `key=value`.

Three bounds keep the line short. `MaxFormattedItems` stops each run after eight items with `...`. This also applies to the top-level argument list, which I accept because TCF commands rarely take more. `MaxFormattedDepth` stops nesting: the top-level items are at depth 0, and every collection opens one level deeper. Once an item at depth 3 is itself a collection, it prints as `...` instead of recursing, which also protects against a collection that contains itself. On top of that, `MaxFormattedArgumentsLength` cuts the whole parenthesised argument text at 512 characters and closes it with `...)`. That handles long strings, which the other bounds do not touch.

The composed message is the report text, a newline, and then the context line. When the report text is null or empty, the context line stands alone instead of following a stray newline. The third argument, the error code and the severity passed to `Status` stay as they are, so whatever callers derive from them does not move.

Here is a concrete case. Say the generic overload runs command `write` on service `Memory` with arguments `"flash"`, `256` and a 300-byte buffer, and the reply carries a report whose message is "Write failed". Today `Message` is exactly "Write failed". With the change it becomes "Write failed", a newline, and then `Command 'write' of service 'Memory' with arguments ("flash", 256, byte[300] {..16 hex bytes.. ...})`. The buffer shows its first 16 bytes and a trailing ` ...`.

Now take the bool overload with a report whose code is 131121. `Message` gets the two locked-memories lines plus the context line. `UserMessage` gets only the two locked-memories lines, exactly as today. If the generic call gets no reply and no report, `Message` becomes "Error communicating with backend" followed by the context line, where today it is the bare sentence.

On the call sites, `ModuleProxy` only constructs the handler, and `ToolProxy` calls `SendCommand<object>` with `ref` and `out` arguments. Neither signature changes. `GenerateCommandErrorStatus` and the new helpers are private and static, so nothing outside the class depends on them. The only visible difference is the longer `Message` on error statuses. The shared `OkStatus` is never touched, because `UserMessage` is only assigned on the freshly built error status.

The formatter needs `System.Text` for `StringBuilder`, `System.Collections` for the non-generic `IEnumerable`, `IDictionary`, `IEnumerator` and `DictionaryEntry`, and `System.Globalization` for the invariant culture. None of these names should collide with the TCF protocol types already imported, but a build will confirm it. The header comment and the comments around the `UserMessage` assignment and the 131121 case need rewording so they describe the split between `Message` and `UserMessage`.

Tests should pin down several things. One is the exact context line for a simple string-and-number call. Another is that `UserMessage` from the bool overload equals the old text for a plain report, for an empty report (falling back to `ModuleName`), and for code 131121. The bounds need checks too: a 17-byte buffer shows 16 bytes and ` ...`, a nine-item list stops with `...`, a four-level nesting collapses its innermost collection to `...`, and a 1000-character string argument leaves the argument text at 512 characters plus `...)`. Finally, a null argument sequence to the generic overload should still send an empty array and report `()` when it fails.

One behaviour I am deliberately not changing is how the generic overload deals with a missing report. It still falls back to the same generic communication error. The context line now at least tells the reader which call it was.

@@ -4,10 +4,14 @@
  * that both send paths pass to the command machinery. The generic SendCommand waits on a
  * GenericSyncroneusCommand and casts its result, while the other overload uses the channel's
  * boolean helper. Failures from both paths become error statuses through
- * GenerateCommandErrorStatus.
+ * GenerateCommandErrorStatus, whose message ends with a line naming the service, the command and
+ * a shortened rendering of the arguments that were sent.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Teltarex.Studio.Services;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Protocol;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Core;
@@ -22,6 +26,12 @@
         /// </summary>
         private static readonly IStatus OkStatus = new Status(20100, StatusResponse.Recovered, "Operation successful.");
 
+        // Bounds for the argument text in error messages, so large buffers do not flood them.
+        private const int MaxFormattedBytes = 16;
+        private const int MaxFormattedItems = 8;
+        private const int MaxFormattedDepth = 3;
+        private const int MaxFormattedArgumentsLength = 512;
+
         private IChannel m_tcfChannel = null;
         private IService m_serviceNameProvider = null;
 
@@ -86,7 +96,7 @@
             }
             else
             {
-                status = GenerateCommandErrorStatus(m_serviceNameProvider.GetName(), command, commandArguments, commandObject.ErrorReport);
+                status = GenerateCommandErrorStatus(m_serviceNameProvider.GetName(), command, arguments, commandObject.ErrorReport);
             }
 
             return status.IsOk();
@@ -105,10 +115,12 @@
 
             if (error != null)
             {
-                status = GenerateCommandErrorStatus(m_serviceNameProvider.GetName(), command, commandArguments, error);
-                // UserMessage falls back to ModuleName when the message is empty. The method
+                status = GenerateCommandErrorStatus(m_serviceNameProvider.GetName(), command, arguments, error);
+                // UserMessage keeps only the report text, without the command context that Message
+                // carries, and falls back to ModuleName when that text is empty. The method
                 // returns the reply bool, not status.IsOk().
-                status.UserMessage = string.IsNullOrEmpty(status.Message) ? status.ModuleName : status.Message;
+                string reportMessage = GetReportMessage(error);
+                status.UserMessage = string.IsNullOrEmpty(reportMessage) ? status.ModuleName : reportMessage;
             }
 
             return result;
@@ -120,26 +132,94 @@
         private static IStatus GenerateCommandErrorStatus(string serviceName, string commandName, IEnumerable<object> commandArguments,
             ErrorReport errorReport)
         {
-            string message="";
-
             // A missing report is replaced by a generic communication error, so the status built
             // below always has a source.
             if (errorReport==null)
                 errorReport= new ErrorReport("Error communicating with backend");
 
-            // Error code 131121 gets a fixed two-line message about locked memories instead of the
-            // report's own text.
+            string message = GetReportMessage(errorReport);
+            string context = FormatCommandContext(serviceName, commandName, commandArguments);
+            message = string.IsNullOrEmpty(message) ? context : message + "\n" + context;
+
+            return new Status(20100, StatusSeverity.Error, errorReport.GetFormat(), null, message, errorReport.GetErrorCode());
+        }
+
+        /// <summary>
+        /// The report text without command context. Error code 131121 gets a fixed two-line message
+        /// about locked memories instead of the report's own text.
+        /// </summary>
+        private static string GetReportMessage(ErrorReport errorReport)
+        {
             if (131121 == errorReport.GetErrorCode())
             {
-                message += "Security Bit is set, memories are locked for external access\n";
-                message += "Perform a Chip Erase command to enable programming.";
-            }
+                return "Security Bit is set, memories are locked for external access\n"
+                    + "Perform a Chip Erase command to enable programming.";
+            }
+            return errorReport.Message;
+        }
+
+        private static string FormatCommandContext(string serviceName, string commandName, IEnumerable<object> arguments)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendItems(text, arguments.GetEnumerator(), '(', ')', 0);
+            if (text.Length > MaxFormattedArgumentsLength)
+            {
+                text.Length = MaxFormattedArgumentsLength;
+                text.Append("...)");
+            }
+            return "Command '" + commandName + "' of service '" + serviceName + "' with arguments " + text.ToString();
+        }
+
+        private static void AppendItems(StringBuilder text, IEnumerator items, char open, char close, int depth)
+        {
+            text.Append(open);
+            int count = 0;
+            while (items.MoveNext())
+            {
+                if (count > 0)
+                    text.Append(", ");
+                if (count == MaxFormattedItems)
+                {
+                    text.Append("...");
+                    break;
+                }
+                if (items.Current is DictionaryEntry)
+                {
+                    DictionaryEntry entry = (DictionaryEntry)items.Current;
+                    text.Append(entry.Key).Append('=');
+                    AppendArgument(text, entry.Value, depth);
+                }
+                else
+                {
+                    AppendArgument(text, items.Current, depth);
+                }
+                count++;
+            }
+            text.Append(close);
+        }
+
+        private static void AppendArgument(StringBuilder text, object argument, int depth)
+        {
+            byte[] bytes = argument as byte[];
+            if (argument == null)
+                text.Append("null");
+            else if (argument is string)
+                text.Append('"').Append((string)argument).Append('"');
+            else if (bytes != null)
+            {
+                text.Append("byte[").Append(bytes.Length).Append("] {");
+                for (int i = 0; i < bytes.Length && i < MaxFormattedBytes; i++)
+                    text.Append(i > 0 ? " " : "").Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+                text.Append(bytes.Length > MaxFormattedBytes ? " ...}" : "}");
+            }
+            else if (argument is IEnumerable && depth >= MaxFormattedDepth)
+                text.Append("...");
+            else if (argument is IDictionary)
+                AppendItems(text, ((IDictionary)argument).GetEnumerator(), '{', '}', depth + 1);
+            else if (argument is IEnumerable)
+                AppendItems(text, ((IEnumerable)argument).GetEnumerator(), '[', ']', depth + 1);
             else
-            {
-                message = errorReport.Message;
-            }
-
-            return new Status(20100, StatusSeverity.Error, errorReport.GetFormat(), null, message, errorReport.GetErrorCode());
+                text.Append(Convert.ToString(argument, CultureInfo.InvariantCulture));
         }
 
 
